When someone taps to start a new chat from the warning screen and the room cannot be obtained, or the chat connection does not come up, the busy state ends and nothing else happens. The tap looks ignored, and the person cannot tell which part went wrong. We want the user told that the chat could not be started, and why in broad terms, with a choice to try again or cancel. Trying again after a connection failure must keep the room already obtained. Cancelling leaves the user on the warning screen. A successful start behaves as it does today.

Starting a chat has two steps that depend on the network: asking the service for a room, then getting the hub connected. Both end in a plain condition with no other branch. If the room response does not carry status 200, the whole block is skipped. If the hub state does not match AppResource.ConnectedText after the reconnect attempt, the inner block is skipped. The method's own summary admits that the first case shows nothing to the user, and the comment above the second check says that nothing further happens.

That is a real gap on this screen, because both failures are ordinary ones on a phone. A weak signal is enough to lose either step, and the person sees only the busy state come and go. The natural reaction is to tap again, which repeats everything from the room request onward, even when the room was obtained and only the connection failed.

Take a response with status 500. Under the present lines the comparison with 200 is false, CommonUtils.RoomId and CommonUtils.RoomCount are not assigned, and control reaches the end with IsBusy cleared and no message. Under the new lines RequestRoomAsync returns false, IsBusy drops, and an alert titled "Unable to start chat" says "We could not open a chat room." with "Try again" and "Cancel". If the user tries again and the service answers 200 with a count of 1, the id and count are stored, isAloneInRoom becomes true, and the flow moves on to the connection.

Now take a response with status 200 and a count of 3, while the hub stays disconnected because the connect call throws. Today the exception is logged, the connected check fails, and the screen goes quiet with a room already stored. With the new lines the same exception is logged, EnsureHubConnectedAsync returns false, and the alert says "We could not connect to the chat." Trying again repeats the connection step alone. The service is not asked for a second room, and isAloneInRoom is still false for the three-member case.

That second example decides the shape. The simplest retry would wrap the whole command in a loop or have it call itself, but each round would then send the room request again. I cannot tell from here whether the service hands back the same room for a repeated request; it may well create another. Retrying each step on its own avoids depending on that answer, so I want one small loop that takes a step and a message, used once per step.

I also consider a bindable failure property, since this view model already exposes flags such as the panel visibility ones. That would keep the dialog out of the view model, but it has no effect until some page binds to it, so the user would still see nothing. The class already works with Application.Current.MainPage directly when it navigates, and DisplayAlert on that page gives a complete result in one place. The platform's own two-button alert also returns exactly the yes or no that the loop needs.

The wording is the weaker part of this. Other text here comes from AppResource, and the new title, messages and button labels are English constants in the class. Suitable resource entries may already exist, which is worth checking, and if the app is translated these five strings should move there later. I keep them together at the top of the private members so that such a move is easy, and I would rather have plain English than silence in the meantime.

Threading needs care. The awaits in this flow use ConfigureAwait(false), so by the time a step has failed the code is probably on a background thread, and an alert must be raised on the main one. The existing reconnect already goes through MainThread.InvokeOnMainThreadAsync, so I use the same call, in its form that returns a value, to bring the user's answer back to the loop.

IsBusy matters too. If it stayed true while the alert is up, whatever the page does to show work in progress would probably sit there behind the question, suggesting that something is still running. So the loop clears it before asking and sets it again at the start of every attempt. When the user cancels, the command falls through to its finally block, which clears it once more without harm.

Exceptions from the steps are treated as failures of the step. Being offline may well surface as a thrown exception instead of a status code, and it would be odd to offer a retry for one and stay silent for the other. The loop logs under the same "StartNewChatCommandClicked" name that the reconnect code uses now, so log entries remain easy to find. Inside the connection step I keep the separate try and catch around the reconnect, because today a throwing connect call is still followed by the state check, and a hub that did end up connected should be allowed to continue.

There is a boundary to the retry that I want to keep. Once the hub is connected, the flow posts notices to the group, as the comment on the room count describes. Repeating that part could announce the same person twice, so it stays outside the loop, and an exception there ends as it does now. The request is also built before the first step, so missing shared state is not something the user is invited to retry.

The room count check has to move with the request. The response object now lives only inside RequestRoomAsync, and the branch that picks the first-one notice needs to know whether the count was 1. Reading CommonUtils.RoomCount at that later point would be shorter, but it is shared static state and other code could probably change it while an alert is waiting for an answer. I record the answer in isAloneInRoom at the moment the room is handed out, so the decision rests on the same response as before. It can be slightly stale if the user leaves the alert open for long, which is the price of keeping the room.

For callers, the public surface stays compatible. StartNewChatCommandClicked keeps its name and signature, and StatusValue, which a notification test reads from the page's ChatWarningViewModel binding context, plays no part in this. What callers do notice is the alert in the two failing cases, and that the command now waits for an answer there before it finishes. A test that drives a failing start without anything to answer the alert should expect that wait, though IsBusy is already false by then.

A test should pin four things. A non-200 status followed by "Try again" and a 200 sends two room requests and proceeds. A 200 with a connection that fails once and then succeeds sends exactly one room request. Cancelling at either question pushes no page and leaves IsBusy false. And a start where both steps succeed at once shows no alert and takes the first-one branch only when the count is 1.

@@ -5,7 +5,8 @@
  * CommonUtils.SelectedShowData must already be set when the view model is built. The cross and
  * leave commands go back in the navigation stack. View prompt pushes a prompt page. Start new chat
  * asks the service for a room, makes sure the SignalR hub is connected, posts join messages, sets
- * shared CommonUtils flags and then pushes the chat room page.
+ * shared CommonUtils flags and then pushes the chat room page. When the room or the connection
+ * fails, the user is asked whether to try that step again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
     public class ChatWarningViewModel : BaseViewModel
     {
         #region Private varibles
+        /// <summary>
+        /// Texts of the question shown when a step of starting a chat fails.
+        /// </summary>
+        private const string StartChatFailedTitle = "Unable to start chat";
+        private const string RoomFailedMessage = "We could not open a chat room.";
+        private const string ConnectionFailedMessage = "We could not connect to the chat.";
+        private const string TryAgainText = "Try again";
+        private const string CancelText = "Cancel";
         private string posterUrl;
         private int statusValue;
         private string showName;
@@ -40,6 +49,10 @@
         private bool isTimeExpiredVisible;
         private bool isSenderChatFullVisible;
         private bool isSenderTimeExpiredVisible;
+        /// <summary>
+        /// Set when the service hands out a room. True means this user is its only member.
+        /// </summary>
+        private bool isAloneInRoom;
         #endregion
 
         #region Command
@@ -302,8 +315,9 @@
 
         /// <summary>
         /// Builds a room request from the shared user and prompt, with notifications turned off.
-        /// Only a 200 status continues. Any other status goes straight to finally, which just
-        /// clears IsBusy and shows nothing to the user.
+        /// Asking for the room and connecting the hub each run through RunWithRetryAsync, so a
+        /// failure of either is put to the user, who can repeat that step or give up. Giving up
+        /// goes to finally, which just clears IsBusy.
         /// </summary>
         public async void StartNewChatCommandClicked()
         {
@@ -318,42 +332,18 @@
                 request.Season = CommonUtils.SwipedPromptDeatils.Season;
                 request.ShowId = CommonUtils.SelectedShowData.ShowId;
                 request.IsSendNotification = false;
-                var chatRoomResponse = await Services.SharedServices.ServiceUtil.RightSwipeCreateChattingRoom(request).ConfigureAwait(false);
-                if (chatRoomResponse.StatusCode == 200)
-                {
-                    // The room id and count are stored in CommonUtils before any hub work, because
-                    // the messages and the group join below read CommonUtils.RoomId.
-                    CommonUtils.RoomId = chatRoomResponse.RoomID;
-                    CommonUtils.RoomCount = chatRoomResponse.RoomCount;
-
-                    try
-                    {
-                        // The hub state is compared as a string against
-                        // AppResource.DisconnectedText. A match re-initialises SignalR and
-                        // reconnects on the main thread. Failures are only logged, so the flow
-                        // continues to the connected check below.
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            if (ServiceChat.Instance.hubConnection.State.ToString() == AppResource.DisconnectedText)
-                            {
-                                ServiceChat.Instance.InitializeSignalR();
-                                await ServiceChat.Instance.Connect().ConfigureAwait(false);
-                            }
-                        }).ConfigureAwait(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Savelog("StartNewChatCommandClicked", ex);
-                    }
-                    // If the hub is still not in the state matching ConnectedText, nothing further
-                    // happens. No page is pushed, and finally clears IsBusy.
-                    if (ServiceChat.Instance.hubConnection.State.ToString() == AppResource.ConnectedText)
+                if (await RunWithRetryAsync(() => RequestRoomAsync(request), RoomFailedMessage).ConfigureAwait(false))
+                {
+                    // The room is kept while the connection is retried, so trying again here does
+                    // not ask the service for another one. If the user gives up, no page is pushed
+                    // and finally clears IsBusy.
+                    if (await RunWithRetryAsync(EnsureHubConnectedAsync, ConnectionFailedMessage).ConfigureAwait(false))
                     {
                         // A RoomCount of 1 means this user is alone in the room. In that case the
                         // timer flags are cleared and two system messages with sender "0" are
                         // posted: the first-one notice, then the joined notice. With more members,
                         // both timer flags are set and only the joined notice is sent.
-                        if (chatRoomResponse.RoomCount == 1)
+                        if (isAloneInRoom)
                         {
                             CommonUtils.IsTimerStarted = false;
                             CommonUtils.IsRoomCountFlag = false;
@@ -408,6 +398,82 @@
         }
 
         /// <summary>
+        /// Asks the service for a room and returns false for any status other than 200. The room
+        /// id and count are stored in CommonUtils before any hub work, because the join messages
+        /// and the group join read CommonUtils.RoomId.
+        /// </summary>
+        private async Task<bool> RequestRoomAsync(RightSwipeCreateChattingRoomRequest request)
+        {
+            var chatRoomResponse = await Services.SharedServices.ServiceUtil.RightSwipeCreateChattingRoom(request).ConfigureAwait(false);
+            if (chatRoomResponse.StatusCode != 200)
+            {
+                return false;
+            }
+            CommonUtils.RoomId = chatRoomResponse.RoomID;
+            CommonUtils.RoomCount = chatRoomResponse.RoomCount;
+            isAloneInRoom = chatRoomResponse.RoomCount == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The hub state is compared as a string against AppResource.DisconnectedText. A match
+        /// re-initialises SignalR and reconnects on the main thread. Failures there are only
+        /// logged, and the result is whether the state matches ConnectedText afterwards.
+        /// </summary>
+        private async Task<bool> EnsureHubConnectedAsync()
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    if (ServiceChat.Instance.hubConnection.State.ToString() == AppResource.DisconnectedText)
+                    {
+                        ServiceChat.Instance.InitializeSignalR();
+                        await ServiceChat.Instance.Connect().ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Savelog("StartNewChatCommandClicked", ex);
+            }
+            return ServiceChat.Instance.hubConnection.State.ToString() == AppResource.ConnectedText;
+        }
+
+        /// <summary>
+        /// Runs the step until it succeeds or the user gives up. A step that throws is logged and
+        /// counts as failed. Returns true only when the step succeeded.
+        /// </summary>
+        private async Task<bool> RunWithRetryAsync(Func<Task<bool>> step, string failureMessage)
+        {
+            while (true)
+            {
+                IsBusy = true;
+                try
+                {
+                    if (await step().ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Savelog("StartNewChatCommandClicked", ex);
+                }
+                // Nothing is running while the question is open, so IsBusy is cleared first.
+                IsBusy = false;
+                bool isRetry = await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
+                {
+                    return await Application.Current.MainPage.DisplayAlert(StartChatFailedTitle, failureMessage, TryAgainText, CancelText).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+                if (!isRetry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the swiped prompt's season and episode into the shared CommonUtils fields, then
         /// pushes SeriesPromptPage. The copy happens before the push, so the values are already set
         /// when that page is created.
